In the inventory shift grid, a row can show something other than what the shift holds. An empty or unreadable quantity stays in the cell while the old number still counts in the totals, and a cleared description looks gone but is kept. If rows move while units are being fetched or picked, the new values can land on another product's row. Stock shortages are only colored after an edit or unit change. Rows should always show what will be counted, a cleared description should be cleared, and editable documents should mark shortages on opening and when rows are added.

The grid handlers have one job: after the user changes something, the row and its detail view model have to agree. Each handler does this in its own way today, and each leaves a gap. I want one way of putting a detail back into its row, and I want every path that changes a detail through the grid to end there.

The quantity branch of OnGridCellEndEdit does all its work inside the parse check. When the cell is empty or holds text that decimal.TryParse refuses, nothing in the branch runs, and the method goes on to RecalculateTotalsAsync. The item keeps its number, as the present comment says, but nobody tells the cell. The user sees a blank or a word, while the totals are worked out from details that still hold the earlier quantity.

Take a row whose item has Quantity 5. The user clears the cell and leaves it. Under the present lines the value is null, the condition fails, item.Quantity stays 5 and the cell stays blank, so the screen suggests that the line no longer counts. Under the new lines the parse still fails and the item still holds 5, but ShowDetailInRow then runs regardless and writes 5 into the cell. Typing "abc" goes the same way.

I considered reading an empty quantity as zero instead. That would change what the shift holds because of what may be a slip, and the current code deliberately leaves the item alone. Putting the last good number back keeps that rule and makes it visible. A negative number parses today and is accepted, and I leave that as it is: if the quantity column is bound, the value has probably reached the item before this handler runs, so refusing it here would not be reliable.

The description branch has the same fault in a different form. Its condition demands a non-null cell value, so clearing the cell skips the assignment. With a description of "fragile", clearing the cell leaves item.Description at "fragile" behind an empty cell. Here the right answer is the opposite of the quantity case, because an empty description is a perfectly good value. Dropping the null test lets the existing fallback to string.Empty do what it was written for.

Finding the detail is the next weak point. OnGridCellEndEdit takes _details[e.RowIndex], while the click handler asks the row for its DataBoundItem. The index version relies on the list and the grid having the same order at that moment. I use the bound item in both, with the same type test, and check the row index against the grid's own row count, since the index comes from the grid.

The unit switch has a subtler problem. It awaits GetProductUnitsAsync and then shows a selector, and afterwards it writes to dgvDetails.Rows[e.RowIndex], guarded only by a check that the index is still in range. An index can be in range and belong to a different product. The await hands control back to the form, so rows can probably be added or removed in the meantime.

Suppose the grid holds A, B and C, the user clicks on B at index 1, and A is removed during the fetch. Two rows are left, 1 is less than 2, the check passes, and the present lines write B's calculated quantity, amount and color into the row that now belongs to C. Under the new lines FindDetailRow walks the rows and compares the bound item by reference, finds B at index 0, and writes there.

If the detail has left the grid altogether there is nothing sensible to update. I therefore look for the row right after the fetch, so that no selector opens for a line that is gone, and once more after the pick, before the detail is touched. In both cases the handler simply returns. I compare references and not ProductId, because I would have to check whether a shift may carry the same product on two lines, and a reference is right either way.

Marking shortages is the last part. The danger color is set only inside the two handlers, so a row whose CalculatedQuantity already exceeds its StockQuantity looks normal until somebody edits it or changes its unit. With a calculated quantity of 24 against a stock of 20, the present load sequence goes from ApplyTheme straight to SetFKKey and colors nothing. The new sequence calls MarkShortages over all rows after the theme is applied, and that cell gets DangerBackColor at once. The comparison stays strictly greater, so 20 against 20 is left unmarked.

For rows that arrive later I subscribe to the grid's RowsAdded event. DataBindingComplete would also work, but it does not say which rows changed, so filling a list item by item would walk the whole grid for every item. RowsAdded gives the first index and the count, and the same method serves both uses. I do not test _isUpdating there, because code that adds rows itself may well hold that flag, and those rows are exactly the ones to mark. The method only sets a cell style and writes no value, so it cannot start a round of edits.

Read-only documents need a decision. The form factory can open this form either way, with isReadOnly defaulting to false. A document that cannot be changed gives the user nothing to correct, and comparing an old shift with stock may mislead, so MarkShortages returns early when _isReadOnly is set and those documents look as they do now. For an existing document opened for editing, the new marks follow the rule that its first edit would apply anyway; whether StockQuantity is filled in a useful way there still has to be checked.

ShowDetailInRow writes the quantity, the calculated quantity and the amount, sets or clears the color, and invalidates the row so that any other bound cell is read again when painted. One visible side effect is that a valid quantity is also written back as the number the item holds, so it picks up whatever format the column has. I keep the column checks that the unit switch already makes and apply them to the edit path too. The flag handling around the unit switch stays, and the totals are still recalculated after the flag is cleared. The comment at the top of the file needs to mention the marks and the new step in the load order.

Tests should pin down the disagreements. Clearing a quantity of 5 should leave 5 in both the cell and the item, and clearing a description should leave the item's description empty. A unit switch whose row moves during the fetch should change only its own row, and one whose row disappears should change nothing. An editable form with a calculated quantity of 24 against 20 should open with that cell marked, a read-only one should not, and lowering the quantity until it fits the stock should clear the color again.

@@ -1,10 +1,12 @@
 /*
  * Handles grid edits, unit switching, saving and loading for an inventory shift document form.
- * Cell edits and unit picks write through to the row's detail view model, then copy its recomputed
- * quantity and amount back into the cells and recalculate totals. The flags _isUpdating,
+ * Cell edits and unit picks write through to the row's detail view model, then show what it now
+ * holds in the row's cells and recalculate totals. Unless the document is read-only, rows short of
+ * stock get the danger color on load, when added and after each change. The flags _isUpdating,
  * _isLoading and _isReadOnly gate both grid handlers, and code raises _isUpdating while it changes
  * rows itself so those handlers return early. On load the form fetches data, then builds the grid,
- * columns and events, applies the theme, sets keys and refreshes buttons, in that order.
+ * columns and events, applies the theme, marks shortages, sets keys and refreshes buttons, in that
+ * order.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -29,41 +31,66 @@
 	{
 		// Ignores header or out-of-range cells, and any edit made while loading, during a
 		// code-driven update, or in read-only mode.
-		if (e.RowIndex < 0 || e.RowIndex >= _details.Count || _isUpdating || _isLoading || _isReadOnly || e.ColumnIndex < 0 || e.ColumnIndex >= dgvDetails.Columns.Count)
+		if (e.RowIndex < 0 || e.RowIndex >= dgvDetails.Rows.Count || _isUpdating || _isLoading || _isReadOnly || e.ColumnIndex < 0 || e.ColumnIndex >= dgvDetails.Columns.Count)
 		{
 			return;
 		}
 		DataGridViewRow row = dgvDetails.Rows[e.RowIndex];
-		InventoryShiftDetailViewModel item = _details[e.RowIndex];
+		// The bound item is the one this row shows, whatever its position in _details.
+		if (!(row.DataBoundItem is InventoryShiftDetailViewModel item))
+		{
+			return;
+		}
 		string colName = dgvDetails.Columns[e.ColumnIndex].Name;
 		if (colName == InvsKeys.Quantity)
 		{
-			// An empty or unparsable quantity leaves the item as it was, but totals are still
-			// recalculated below.
-			if (row.Cells[InvsKeys.Quantity].Value != null && decimal.TryParse(row.Cells[InvsKeys.Quantity].Value.ToString(), out var val))
+			// An empty or unparsable quantity leaves the item as it was; the row is shown again
+			// either way, so the cell goes back to the quantity that still counts.
+			if (decimal.TryParse(row.Cells[InvsKeys.Quantity].Value?.ToString(), out var val))
 			{
 				item.Quantity = val;
-				// The computed quantity turns the danger color when it exceeds the stock quantity;
-				// otherwise the color is cleared.
-				if (item.CalculatedQuantity > item.StockQuantity)
-				{
-					row.Cells[InvsKeys.CalculatedQuantity].Style.BackColor = Session.CurrentTheme.DangerBackColor;
-				}
-				else
-				{
-					row.Cells[InvsKeys.CalculatedQuantity].Style.BackColor = Color.Empty;
-				}
-				row.Cells[InvsKeys.CalculatedQuantity].Value = item.CalculatedQuantity;
-				row.Cells[InvsKeys.Amount].Value = item.Amount;
-			}
-		}
-		else if (colName == InvsKeys.Description && row.Cells[InvsKeys.Description].Value != null)
-		{
-			// Description is stored only when the cell holds a value, so clearing the cell keeps
-			// the previous text.
-			item.Description = row.Cells[InvsKeys.Description]?.Value?.ToString() ?? string.Empty;
+			}
+			ShowDetailInRow(row, item);
+		}
+		else if (colName == InvsKeys.Description)
+		{
+			// Clearing the cell clears the description as well.
+			item.Description = row.Cells[InvsKeys.Description].Value?.ToString() ?? string.Empty;
 		}
 		await RecalculateTotalsAsync();
+	}
+
+	// Puts the values the detail holds into its row. Every path that changes a quantity or unit
+	// through the grid ends here, so the cells and the detail agree.
+	private void ShowDetailInRow(DataGridViewRow row, InventoryShiftDetailViewModel detail)
+	{
+		SetRowCell(row, InvsKeys.Quantity, detail.Quantity);
+		SetRowCell(row, InvsKeys.CalculatedQuantity, detail.CalculatedQuantity);
+		SetRowCell(row, InvsKeys.Amount, detail.Amount);
+		MarkRowShortage(row, detail);
+		// Other bound cells read their values again when the row is painted.
+		dgvDetails.InvalidateRow(row.Index);
+	}
+
+	private void SetRowCell(DataGridViewRow row, string columnName, object? value)
+	{
+		if (dgvDetails.Columns.Contains(columnName))
+		{
+			row.Cells[columnName].Value = value;
+		}
+	}
+
+	// Finds the row that shows this very detail now, or null once it has left the grid.
+	private DataGridViewRow? FindDetailRow(InventoryShiftDetailViewModel detail)
+	{
+		foreach (DataGridViewRow row in dgvDetails.Rows)
+		{
+			if (ReferenceEquals(row.DataBoundItem, detail))
+			{
+				return row;
+			}
+		}
+		return null;
 	}
 
 	private async Task OnGridCellContentClick(object? sender, DataGridViewCellEventArgs e)
@@ -81,6 +108,11 @@
 		if (detail.AvailableUnits == null || detail.AvailableUnits.Count == 0)
 		{
 			detail.AvailableUnits = await _inventoryShiftService.GetProductUnitsAsync(detail.ProductId, AppSettingsHolder.CurrentSettings.DefaultPriceTypeId);
+			// The row may have been removed during the fetch; then there is nothing to ask.
+			if (FindDetailRow(detail) == null)
+			{
+				return;
+			}
 		}
 		// With one unit or none there is nothing to switch to.
 		if (detail.AvailableUnits.Count <= 1)
@@ -106,6 +138,13 @@
 		{
 			return;
 		}
+		// The row is looked up by its detail because the clicked index may belong to another
+		// product by now.
+		DataGridViewRow? row = FindDetailRow(detail);
+		if (row == null)
+		{
+			return;
+		}
 		// Blocks the grid handlers while this method writes cell values; the finally block always
 		// clears it.
 		_isUpdating = true;
@@ -117,28 +156,7 @@
 			// rate.
 			detail.SetConversionFactor(selectedUnit.ConversionRate);
 			detail.RefreshCalculatedValues();
-			// The row index is checked again because the grid may have changed while the dialog
-			// was open.
-			if (e.RowIndex < dgvDetails.Rows.Count)
-			{
-				DataGridViewRow row = dgvDetails.Rows[e.RowIndex];
-				if (row.DataGridView?.Columns.Contains(InvsKeys.CalculatedQuantity) ?? false)
-				{
-					row.Cells[InvsKeys.CalculatedQuantity].Value = detail.CalculatedQuantity;
-					if (detail.CalculatedQuantity > detail.StockQuantity)
-					{
-						row.Cells[InvsKeys.CalculatedQuantity].Style.BackColor = Session.CurrentTheme.DangerBackColor;
-					}
-					else
-					{
-						row.Cells[InvsKeys.CalculatedQuantity].Style.BackColor = Color.Empty;
-					}
-				}
-				if (row.DataGridView?.Columns.Contains(InvsKeys.Amount) ?? false)
-				{
-					row.Cells[InvsKeys.Amount].Value = detail.Amount;
-				}
-			}
+			ShowDetailInRow(row, detail);
 		}
 		finally
 		{
@@ -197,6 +215,42 @@
 		}
 	}
 
+	// The computed quantity turns the danger color when it exceeds the stock quantity; otherwise
+	// the color is cleared.
+	private void MarkRowShortage(DataGridViewRow row, InventoryShiftDetailViewModel detail)
+	{
+		if (dgvDetails.Columns.Contains(InvsKeys.CalculatedQuantity))
+		{
+			row.Cells[InvsKeys.CalculatedQuantity].Style.BackColor = detail.CalculatedQuantity > detail.StockQuantity
+				? Session.CurrentTheme.DangerBackColor
+				: Color.Empty;
+		}
+	}
+
+	private void MarkShortages(int firstRow, int rowCount)
+	{
+		// A read-only document cannot be corrected here, so its rows are left unmarked.
+		if (_isReadOnly)
+		{
+			return;
+		}
+		for (int i = firstRow; i < firstRow + rowCount && i < dgvDetails.Rows.Count; i++)
+		{
+			DataGridViewRow row = dgvDetails.Rows[i];
+			if (row.DataBoundItem is InventoryShiftDetailViewModel detail)
+			{
+				MarkRowShortage(row, detail);
+			}
+		}
+	}
+
+	// Runs even while _isUpdating is raised: rows added by code need the mark too, and only a cell
+	// style is set.
+	private void OnGridRowsAdded(object? sender, DataGridViewRowsAddedEventArgs e)
+	{
+		MarkShortages(e.RowIndex, e.RowCount);
+	}
+
 	private async Task ProductGridForm_Load(object? sender, EventArgs e)
 	{
 		try
@@ -206,6 +260,9 @@
 			InitializeColumns();
 			InitializeEvents();
 			ApplyTheme();
+			// Rows already loaded are marked once here; rows added later are marked as they arrive.
+			MarkShortages(0, dgvDetails.Rows.Count);
+			dgvDetails.RowsAdded += OnGridRowsAdded;
 			await SetFKKey();
 			RefreshButtonsState();
 		}
